BinaryArray accepts any comparable key, but Add and GetFloorIndex only recognise CompareTo results of exactly 1 and -1. Key types that return other magnitudes get stored out of order and looked up wrongly. Repeated keys are also unreliable: an exact lookup may land on any of the equal entries, although the documented floor is the last one. Sorting and lookup should hold for every comparable key type, and an exact hit on a repeated key should always give the entry added last, in GetInterpolatorsByKey too. Lookups should not modify the container. Results for distinct int and float keys must stay as they are.

The only thing this class asks of a key is System.IComparable, and that interface promises a sign and nothing more. A positive result means greater, a negative one means less, and the size of the number carries no meaning. The present code reads more into it than that. Add stops its scan only when tmpKey.CompareTo(key) == 1, and GetFloorIndex moves its range only when the result is exactly -1 or exactly 1.

For int and float keys this works, because their CompareTo returns just -1, 0 and 1. The generic parameter admits far more, though. On .NET, short and byte compare by subtraction, so they return the difference, and a user-written key type is free to do the same. The class compiles happily with such keys and then misbehaves without any exception, which is the worst way for an ordered table to fail.

Take short keys and add 10, then 5. The scan compares 10 with 5 and gets 5, which is not 1, so the index moves on and 5 is inserted after 10. The list is now 10, 5, and the ascending order that everything else depends on is gone. If Add tests for a result above zero instead, 5 goes in front of 10 as it should.

The lookup has the same fault even when the keys happen to have been added in order. With short keys 10, 20, 30, 40 and key 25, the range check sees 25 - 40 = -15 and lets the search start. The first midpoint is index 2, and 25 - 30 gives -5, which is neither -1 nor 1. It falls into the final else, which is meant for equality, and index 2 comes back. That is key 30, which lies above 25; the right answer is index 1.

The second problem affects float keys as well, and it comes from that same equality branch. Add deliberately keeps equal keys in insertion order, so repeats are a supported state. The summary of GetFloorIndex promises the last key not above the one asked for, yet the loop returns as soon as any midpoint compares equal, whichever of the repeats that midpoint is.

With keys 5, 10, 20, 20, 30 and key 20, the first midpoint is index 2, the earlier of the two 20s, and it is returned at once. Key 21 on the same table moves min to 2 and then to 3, and returns 3. So Search gives the older value at exactly 20 and the newer one just above it. The choice depends on where the midpoint falls, which no caller can predict, and I want index 3 in both cases.

One search can settle both matters: find the first key that is strictly above the given one. For Add, that position is exactly the insertion point that keeps equal keys in insertion order. For a floor lookup, the position before it is the last key not above the one asked for. Add and GetFloorIndex therefore need the same answer, and FindUpperBound gives it to them from one place with one test, CompareTo(key) > 0. An equal key simply sends the search to the right, so no equality branch is left to stop early.

I could instead change the three comparisons to sign tests and leave both loops alone. That repairs the short keys but not the repeats, since the early return on equality would remain. Walking right from an equal hit until the key changes would fix the repeats, but at a linear cost across a long run of equal keys, and the rule would still be written down twice. Array.BinarySearch is no help either, because it makes no promise about which of several equal elements it finds.

The helper takes an IList<K>, since Add works on the list and the lookup on the built array, and both implement it. Interface indexing is slightly slower than direct array access, but a search takes few steps and the comparison through IComparable probably already boxes value keys, so I accept that. Add also needs fewer comparisons than the linear scan, though inserting into the lists still shifts elements.

The boundaries need care so that existing results stay put. I keep the check in GetFloorIndex that returns mCurrSize - 1 for a key at or past the last one; with repeats at the end, that is already the last of them. A key below every key yields an upper bound of 0, and I map that to 0 rather than -1, because the summary reserves -1 for a table with nothing built. For distinct int and float keys the new search picks the same index as the old loop.

The old loop also keeps its midpoint in the field mCurrIndex, so a method that looks like a pure read writes to the instance. Two lookups running at once on the same built table could overwrite each other's midpoint. With local variables in the search, the field has no remaining purpose and can go, and lookups only read.

The int and float versions of GetInterpolatorsByKey both repeat the selection of the floor index and the index after it, with the same clamp at the end. As the meaning of the floor is what I am tightening, I want that pair chosen next to it, in GetNeighbourIndices. It still reads the length of the key array after the floor lookup, so calling it on an unbuilt table fails as it does now. The fraction stays in each subclass because the int version converts to float and the other does not.

Interpolation does change visibly for an exact hit on some repeated keys. With keys 5, 10, 20, 20, 30 and key 20, a is currently the first 20's value, b the second's, and t is 1. Afterwards a is the second 20's value, b is the value for 30, and t is 0. A caller that blends a towards b by t ends on the second 20's value both ways, but one that reads a alone will see the newer entry. At or past the last key both values are still the last one with t at 1, and keys 10 and 20 with key 5 still give t -0.5.

The callers I know of fit this. Terrain adds float distances and then a zero key and reads ValueArray, whose order is unchanged, and the existing test searches distinct float keys. New tests should pin short keys added as 10, 5 coming out as 5, 10; short keys 10 to 40 with key 25 giving index 1; and the repeated 20 giving index 3 for both 20 and 21. A key below the first should still give 0, and GetInterpolatorsByKey deserves a case on the repeated key in both the int and the float class.

@@ -1,7 +1,8 @@
 /*
  * Maps sorted keys to values for floor lookups. Add keeps parallel key and value lists in
- * ascending key order, Build copies them into arrays, and GetFloorIndex binary-searches those
- * arrays, so a lookup sees only what was added before the last Build. The int and float subclasses
+ * ascending key order, Build copies them into arrays, and GetFloorIndex searches those arrays, so
+ * a lookup sees only what was added before the last Build. Add and GetFloorIndex share one binary
+ * search, so both follow the same rule for equal keys. The int and float subclasses
  * take the floor index and the index after it to return two neighbouring values and an
  * interpolation fraction.
  */
@@ -11,6 +12,10 @@
 
 namespace SollaRio.Container
 {
+    /// <summary>
+    /// K may be any comparable type: keys are ordered by the sign of CompareTo, never by its exact
+    /// value. Equal keys are all kept, and a lookup that hits them lands on the one added last.
+    /// </summary>
     public class BinaryArray<K, T> where K : System.IComparable
     {
         private List<K> mKeyList;
@@ -19,7 +24,6 @@
         private K[] mKeyArray;
         private T[] mValueArray;
         
-        private int mCurrIndex;
         private int mCurrSize;
 
        
@@ -34,19 +38,12 @@
 
 
         /// <summary>
-        /// A linear scan inserts before the first key that compares as 1 (greater), so equal keys
-        /// keep their insertion order: adding 20, 10, 20 gives keys 10, 20, 20.
+        /// Inserts before the first key that is greater, so equal keys keep their insertion order:
+        /// adding 20, 10, 20 gives keys 10, 20, 20.
         /// </summary>
         public void Add(K key, T val)
         {
-            int index = 0;
-            foreach (K tmpKey in mKeyList)
-            {
-                if (tmpKey.CompareTo(key) == 1)
-                    break;
-                else
-                    index++;
-            }
+            int index = FindUpperBound(mKeyList, key);
 
             mKeyList.Insert(index, key);
             mValueList.Insert(index, val);              
@@ -60,10 +57,10 @@
         }
 
         /// <summary>
-        /// Returns the index of the last key not above key; a key below every key also gets 0, and
-        /// -1 comes back only when nothing was built. For keys 10, 20, 30, 40 and key 25, the
-        /// midpoint 2 (30) is higher so max becomes 2, index 1 (20) is lower so min becomes 1, the
-        /// range closes, and 1 is returned.
+        /// Returns the index of the last key not above key, which is the one added last where that
+        /// key is repeated; a key below every key also gets 0, and -1 comes back only when nothing
+        /// was built. For keys 10, 20, 20, 30, 40 and key 20, the first key above it is 30 at
+        /// index 3, so 2 is returned.
         /// </summary>
         public int GetFloorIndex(K key) //inlcude
         {
@@ -74,30 +71,37 @@
             if (key.CompareTo(mKeyArray[mCurrSize-1]) >= 0)
                 return mCurrSize - 1;
 
-            mCurrIndex = mCurrSize / 2;
-            int min = 0;
-            int max = mCurrSize-1;
-            while (max - min > 1)
-            {
-                int result = key.CompareTo(mKeyArray[mCurrIndex]);
-                if (result == -1)
-                {
-                    max = mCurrIndex;
-                    mCurrIndex = max - (max - min)/2;
-                }
-                else if (result == 1)
-                {
-                    min = mCurrIndex;
-                    mCurrIndex = min + (max - min) / 2;
-                }
-                else
-                {
-                    return mCurrIndex;
-                }
-            }
-            return min;
+            // a key below every key has no floor and is given the first index
+            int bound = FindUpperBound(mKeyArray, key);
+            return bound > 0 ? bound - 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the index of the first key above key, or the number of keys when there is none.
+        /// The keys must be in ascending order. An equal key moves the search to the right, so the
+        /// result always lies after the whole run of equal keys.
+        /// </summary>
+        private static int FindUpperBound(IList<K> keys, K key)
+        {
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                // only the sign of CompareTo is defined, not its size
+                if (keys[mid].CompareTo(key) > 0)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the value at the floor index of key, so a repeated key gives the value that was
+        /// added last for it. When nothing was built the default of T is returned.
+        /// </summary>
         public T Search(K key)
         {
             int index = GetFloorIndex(key);
@@ -105,6 +109,18 @@
                 return default(T);
 
             return mValueArray[index];
+        }
+
+        /// <summary>
+        /// Gives the floor index of key and the index after it. At or past the last key both are
+        /// the last index. Something must have been built before the call.
+        /// </summary>
+        protected void GetNeighbourIndices(K key, out int i0, out int i1)
+        {
+            i0 = GetFloorIndex(key);
+            i1 = i0 + 1;
+            if (i1 == mKeyArray.Length)
+                i1 = i0;
         }
 
     }
@@ -122,12 +138,10 @@
         {
             // At or past the last key both values are the last one and t is 1. Keys 10 and 20 with
             // key 15 give t 0.5, and key 5 gives t -0.5 because the lower end is not clamped.
-            int i0 = GetFloorIndex(key);
-
-            int i1 = i0 + 1;
-            int count = KeyArray.Length;
-            if (i1 == count)
-                i1 = count - 1;
+            // An exact hit on a repeated key before the end gives its last value as a, and t 0.
+            int i0;
+            int i1;
+            GetNeighbourIndices(key, out i0, out i1);
 
             a = ValueArray[i0];
             b = ValueArray[i1];
@@ -155,12 +169,9 @@
         {
             // The selection is the same as in the int version, but the fraction is computed in
             // float arithmetic.
-            int i0 = GetFloorIndex(key);
-
-            int i1 = i0 + 1;
-            int count = KeyArray.Length;
-            if (i1 == count)
-                i1 = count - 1;
+            int i0;
+            int i1;
+            GetNeighbourIndices(key, out i0, out i1);
 
             a = ValueArray[i0];
             b = ValueArray[i1];
